A cloth setup is held together by links that nothing checks. Each node names its neighbors by row and column, and each part names its collision set by a string, so a typo or an off-by-one in a loader sits in the data unnoticed until the cloth misbehaves or an index fails far from the cause.

We want to be able to ask a loaded cloth setup which of its links lead nowhere and get readable descriptions that say where each one is. Asking must not change the data, and existing loading and simulation must behave as before.

The cloth data refers to itself in two ways, and both are weak references. A node carries a Neighbor array of RowCol values, which the comment on that struct describes as locating a neighbor by grid row and column instead of by reference. A part carries a UseCollision string, which presumably has to match the Name of an entry in Collisions. Neither kind of link is resolved or tested by the data classes, so a wrong one looks exactly like a right one.

The neighbor slots have an extra trap. The comment above the array already says that the four slots start as row 0, column 0 because RowCol is a struct. A node whose slots are never filled in therefore claims the first node of the first woof as its neighbor four times over. The loader writes -1 into both Row and Col for a slot that has no neighbor, so the convention for "none" exists, but the default does not follow it.

One tempting fix is to make the slots start at -1. I don't want that: it changes what every existing reader of an untouched slot gets, and it still leaves positions past the edge of the grid unnoticed. Throwing from a constructor or a setter doesn't fit either, because these are public fields filled in one at a time and the grid is incomplete while loading runs. The check only makes sense once the whole setup is there, so it should be something a caller asks for.

That points to an operation on ClothData, since it is the only object that holds both the parts and the collision sets. FindBrokenLinks returns a list of strings, empty when nothing is wrong. I prefer collecting everything to stopping at the first fault, because a loader with an off-by-one usually gets a whole edge wrong, and seeing the entire row of complaints makes the pattern obvious.

The work then follows the shape of the data. ClothData goes over its parts, a part over its woofs, a woof over its nodes, and each level adds its own index to the text passed down. A part also answers whether a position exists in it, through HasNodeAt. I take Row as the index into Woofs and Col as the index into that woof's Nodes, which is the natural reading of a grid stored as a list of lists, though it is worth confirming against the loader that fills the slots.

Woofs need not be equally long, so HasNodeAt compares Col with the node count of the row that is named, not with that of the first woof or of the node's own. It tests Row first and returns early, so Woofs is never indexed with a bad value. Both comparisons are strict at the top: with three nodes in a woof, column 2 exists and column 3 does not.

Take a part with two woofs of three nodes each, and a node named hem at row 1, column 2 whose slots hold (0, 2), (-1, -1), (1, 1) and (1, 3). Today those four values simply sit in the array, and nothing in the data classes distinguishes the last from the first. With the check, the first and third slots pass, the second is skipped as none, and the last yields "part 0 woof 1 node 2 (hem): neighbor 3 at row 1, column 3 is outside the part".

IsNone requires both indices to be negative. A half-written slot such as (-1, 2) is not a clean "none", so it goes on to HasNodeAt, fails there and is reported as outside the part. I consider that right, since it most likely means one assignment was forgotten. A slot that exists but points back at its own node is reported too, because a link from a node to itself joins nothing.

Untouched slots need care, because (0, 0) is also a perfectly good neighbor for the nodes beside the corner. A single slot with that value can't be judged. When every slot holds it, though, no real grid explains the values, so I report once that no neighbor slot has been assigned and skip the per-slot checks. The limit is that a node with only some slots filled in can still hide a forgotten one, unless it is the corner node itself, where the self-link check catches it. A node with -1 in both indices of all four slots counts as deliberately isolated and stays silent.

For collision sets, a null or empty UseCollision means the part asks for none, so it is not a fault. Otherwise I count the sets whose Name equals it, with plain case-sensitive string equality. If the part says "body" and the only set is called "Body", the result holds "part 0: no collision set is named body". Two sets with the same name are also reported, because which one such a part gets would depend on whatever order the lookup happens to use.

I deliberately leave numeric tuning alone. Whether a zero radius or a large spring is sensible is a matter of taste and of how the simulation uses it, and mixing that in would make the list noisy and easy to ignore. I also don't demand that links be mutual, as I know of no rule in the data that says they must be. Null entries in the lists are not handled: they are a different fault and will fail with the usual exception.

Nothing calls the check on its own, so loading and simulation cost the same as before. The strings are put together even for slots that turn out fine, which is acceptable for something run on demand after loading but not every frame. No field or default changes, and what is added is methods only, so code that fills in or copies these objects keeps working as it stands. I write the list types out in full, as the fields here do, in case the short name means something else in this namespace.

Tests should pin down a sound grid with an empty result, the edge at column count minus one and at column count, woofs of unequal length, a half-negative slot, a node linked to itself, and a fresh node giving exactly one line. On the collision side they should cover no name, a missing name, a name that differs only in case and a duplicated name. A last one should confirm that calling it twice gives the same list, since it only reads.

@@ -2,7 +2,8 @@
  * Declares plain data holders for a cloth setup: ClothData lists cloth parts and collision sets,
  * each part holds woofs of per-node settings plus part-wide tuning, and each collision set holds
  * named groups of spheres and capsules. Field initializers give the defaults, and every list
- * starts empty rather than null.
+ * starts empty rather than null. On request ClothData also lists the links that lead nowhere:
+ * neighbor positions without a node and collision names without a single matching set.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
       Col = c;
     }
 
+    /// <summary>
+    /// True when both indices are negative, which marks a slot without a neighbor.
+    /// </summary>
+    public bool IsNone(){
+      return Row < 0 && Col < 0;
+    }
+
+    public bool IsAt(int r, int c){
+      return Row == r && Col == c;
+    }
+
   }
 
   public class ClothNodeData{
@@ -44,6 +56,39 @@
     /// Four slots that each start as row 0, column 0, since RowCol is a struct.
     /// </summary>
     public RowCol[] Neighbor = new RowCol[4];
+
+    /// <summary>
+    /// Adds a line to problems for each neighbor slot that leads nowhere. self is the position of
+    /// this node in part.
+    /// </summary>
+    public void CollectBrokenLinks(ClothPartData part, RowCol self, string owner,
+                                   System.Collections.Generic.List< string > problems){
+      string label = owner + " node " + self.Col + " (" + NodeName + ")";
+      if(!HasAssignedNeighbor()){
+        problems.Add(label + ": no neighbor slot has been assigned");
+        return;
+      }
+
+      for(int i = 0; i < Neighbor.Length; i++){
+        RowCol rc = Neighbor[i];
+        if(rc.IsNone()) continue;
+
+        string slot = label + ": neighbor " + i + " at row " + rc.Row + ", column " + rc.Col;
+        if(!part.HasNodeAt(rc)){
+          problems.Add(slot + " is outside the part");
+        }else if(rc.IsAt(self.Row, self.Col)){
+          problems.Add(slot + " is the node itself");
+        }
+      }
+    }
+
+    // One slot at row 0, column 0 may be a real link; only all of them together mean "untouched".
+    private bool HasAssignedNeighbor(){
+      for(int i = 0; i < Neighbor.Length; i++){
+        if(!Neighbor[i].IsAt(0, 0)) return true;
+      }
+      return false;
+    }
 
   }
 
@@ -104,6 +149,13 @@
   public class ClothWoofData{
     public System.Collections.Generic.List< ClothNodeData > Nodes
          = new System.Collections.Generic.List< ClothNodeData >(); 
+
+    public void CollectBrokenLinks(ClothPartData part, int row, string owner,
+                                   System.Collections.Generic.List< string > problems){
+      for(int i = 0; i < Nodes.Count; i++){
+        Nodes[i].CollectBrokenLinks(part, new RowCol(row, i), owner + " woof " + row, problems);
+      }
+    }
   }
 
   public class ClothPartData{
@@ -119,6 +171,20 @@
     
     public System.Collections.Generic.List< ClothWoofData > Woofs 
          = new System.Collections.Generic.List< ClothWoofData >(); 
+
+    /// <summary>
+    /// Row picks the woof and Col the node in it; woofs may differ in length.
+    /// </summary>
+    public bool HasNodeAt(RowCol rc){
+      if(rc.Row < 0 || rc.Row >= Woofs.Count) return false;
+      return rc.Col >= 0 && rc.Col < Woofs[rc.Row].Nodes.Count;
+    }
+
+    public void CollectBrokenLinks(string owner, System.Collections.Generic.List< string > problems){
+      for(int i = 0; i < Woofs.Count; i++){
+        Woofs[i].CollectBrokenLinks(this, i, owner, problems);
+      }
+    }
   }
 
   public class ClothData{
@@ -129,6 +195,37 @@
     public System.Collections.Generic.List< ClothCollisionData > Collisions
          = new System.Collections.Generic.List< ClothCollisionData >();
 
+    /// <summary>
+    /// Describes each link that leads nowhere, one line per problem. The list is empty when all
+    /// links are sound. Call it once loading is complete; it changes nothing.
+    /// </summary>
+    public System.Collections.Generic.List< string > FindBrokenLinks(){
+      System.Collections.Generic.List< string > problems
+         = new System.Collections.Generic.List< string >();
+      for(int i = 0; i < ClothParts.Count; i++){
+        string owner = "part " + i;
+        CheckCollisionName(ClothParts[i].UseCollision, owner, problems);
+        ClothParts[i].CollectBrokenLinks(owner, problems);
+      }
+      return problems;
+    }
+
+    private void CheckCollisionName(string name, string owner,
+                                    System.Collections.Generic.List< string > problems){
+      // A part without a name asks for no collision set.
+      if(string.IsNullOrEmpty(name)) return;
+
+      int count = 0;
+      for(int i = 0; i < Collisions.Count; i++){
+        if(Collisions[i].Name == name) count++;
+      }
+      if(count == 0){
+        problems.Add(owner + ": no collision set is named " + name);
+      }else if(count > 1){
+        problems.Add(owner + ": " + count + " collision sets are named " + name);
+      }
+    }
+
   }
 
 
